When a list of fast tenders holds the same tender number more than once, the converted data carries several records with the same ID, and the receiver has to work out that they belong together. Callers should be able to ask for one record per tender number with the total amount, in order of first appearance. Without asking, the output must stay exactly as it is today.

The conversion walks pList entity by entity, and its own summary promises one record per entity in input order. That is fine while every TenderNo in the list is distinct. When a number repeats, the array holds several records for the same tender, and nothing in the conversion lets a caller ask for a total instead. I want to offer that as a choice, because whether repeated entries are parts of one tender or separate entries is something only the caller knows.

The choice belongs on construction. ConvertData is a protected override with a fixed signature, so a parameter there is not possible, and a readonly field set by a constructor keeps one proxy consistent for its lifetime. The task runner for fast tenders creates its proxy with new FastTenderProxy(), so a parameterless constructor has to exist explicitly once I add another one. It passes false, which leads straight into the existing loop, so the runner keeps getting a record per entity. I prefer two constructors to a single one with a default argument, since anything that creates the proxy by reflection probably looks for a constructor without parameters.

For the combined mode I group the entities by TenderNo and sum TenderValue inside each group before casting to double. Adding up the finished records would be the obvious alternative, but it sums values that are already doubles. Take two entities with number T1 and values 0.1 and 0.2. Today, and still by default, they give two T1 records. In the combined mode they give one T1 record, and if TenderValue is a decimal, which I think is likely but have to check, the sum is exactly 0.3 before the single cast. Summing doubles would give 0.30000000000000004 instead. GroupBy yields groups in the order in which their keys first appear, so T1, T2, T1 comes out as T1, T2, where the default gives three records.

An empty list produces no groups, so the combined mode also returns an empty FastTender array, as the summary says for the default. GroupBy accepts a null key, so entities without a number, if TenderNo can be null, end up together in one record rather than causing an exception. Numbers are compared with their default equality; for strings that means case and surrounding blanks count, and I do not want to guess at a looser match. Negative values simply reduce the total. The summary on ConvertData has to describe both modes, since its unconditional promise of one record per entity no longer holds.

Tests can reach the protected method through a small subclass. They should pin down that the parameterless constructor still returns two records for a repeated number, that the combined mode returns one record with the total, that T1, T2, T1 keeps first-appearance order, and that an empty list gives an empty array in both modes. A list with only distinct numbers should give the same IDs and amounts either way, which guards against the grouping changing anything it has no reason to touch.

@@ -30,17 +30,49 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(FastTenderProxy));
 
+        private readonly bool combineByTenderNo;
+
+        /// <summary>
+        /// Creates a proxy that sends one record per fast tender.
+        /// </summary>
+        public FastTenderProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that optionally sends one record per tender number.
+        /// </summary>
+        /// <param name="combineByTenderNo">true to add up the values of fast tenders that share a
+        /// tender number; false to send one record per fast tender.</param>
+        public FastTenderProxy(bool combineByTenderNo)
+        {
+            this.combineByTenderNo = combineByTenderNo;
+        }
+
         protected override ILog Log
         {
             get { return FastTenderProxy.log; }
         }
 
         /// <summary>
-        /// Produces one record per entity, in input order. An empty list yields an empty FastTender
-        /// array.
+        /// Produces one record per entity, in input order. When combining by tender number, produces
+        /// one record per number with the total value, in order of first appearance. An empty list
+        /// yields an empty FastTender array.
         /// </summary>
         protected override Data ConvertData(IList<Domain.Entity.FastTender> pList)
         {
+            if (combineByTenderNo)
+            {
+                Data combinedData = new PRIRONOR.Common.Data.Data();
+                // The values are summed before the cast, so the total is converted only once.
+                combinedData.FastTender = pList
+                    .GroupBy(t => t.TenderNo)
+                    .Select(g => new FastTender { ID = g.Key, Amount = (double)g.Sum(t => t.TenderValue) })
+                    .ToArray();
+                return combinedData;
+            }
+
             List<FastTender> fastTenderList = new List<FastTender>();
             FastTender fastTender;
 
